The sale tests check a payment that falls short of the total (the factura case), but never one that goes over it, so a payment screen that accepts any amount at or above the total would still pass. No test pays a boleta with a single cash amount and follows it into the day report. Emptying the cart is also never checked to reset the running total. The product and voucher-row lookups are copied out inline each time. Over-payment should be rejected as firmly as under-payment, and a plain one-cash-payment boleta should reach the day report under its cash total.

The file has two long scenario tests. The first builds a cart, generates two vouchers, validates one, and pays it with two payment rows: cash 10000 and credit 11470. It then checks the day report. The second loads voucher 2 for "77234567-4", walks through the email validation, switches to factura, and pays 60000 against a total of 65980. It expects both the missing-invoice-number message and "El Total abonado y el Total a Pagar deben coincidir". It then corrects both problems and checks the print view.

The mismatch rule is therefore covered in one direction only, a payment below the total. Nothing sends an amount above the total. A `RegistrarPago` that only checks "abonado >= total" would pass both tests as they are. Over-payment is a real cashier mistake, typing 20000 for a 12480 sale for example, so the rule needs pinning from the other side too.

The happy path also has a gap. The only successful boleta payment in the suite uses two rows of different payment types. No test covers the most common counter sale: one row left at its default type, paying exactly the total. The first test shows that row 0, left untouched, is reported under `TotalEfectivo` ("10.000"), so the default type is cash. A single-row boleta should then show its whole amount as cash in the last `FilaVenta` of `escena.ReporteDia`.

The cart is also never checked to empty. After `escena.Vouchers.VaciarVoucher()` in the first test, the comment says the next voucher comes "desde el carro vaciado". Only the differing voucher number is asserted, though, so lines left behind in the cart would pass unnoticed. Asserting `escena.Pos.TOTAL` is 0 right after emptying, and 3490 after adding one spark plug, makes that comment checkable.

I want two new scenarios. The first test gets an over-payment attempt with two rows before the correct split. A new test covers a single-row cash boleta, including an over-payment rejection and then the exact amount. Both lean on lookups the file currently spells out inline. `Bujia()` is hard-wired to "BUJ-001" while the filter is found by an inline `Filas<FilaProductoVenta>(escena.PosProductos).First(...)` on "FIL-001". Voucher rows are found by a repeated `Filas<FilaVoucher>(escena.Vouchers).Single(f => f.Numero.text == ... && f.RutCliente.text == ...)`, three times already and a fourth in the new test. I'll generalise the product lookup to take an internal code and keep `Bujia()` as a one-line call to it, so every existing call site stays as is. I'll add a row lookup keyed by number and RUT that keeps `Single`, so a duplicated row still fails the test. These are private members of the test class and nothing outside uses them.

I considered a separate test method for the over-payment case alone. That would rebuild the whole cart, voucher and validation just to call `RegistrarPago` once. Putting the attempt inside the first test, right before the correct second-row amount, reuses the split-payment setup that already exists. The correction path is already known to work after a failed `RegistrarPago`: the second test recovers from a failed attempt by calling `UpdateAbono` again and re-registering.

For the split case: row 0 is already at 10000, and row 1 first gets "20000". That gives 30000 against 21470, and `RegistrarPago` should report the mismatch message. Then row 1 gets `(2 * 8990 + 3490 - 10000).ToString()` as today, "11470", and the success message and document type 2 are asserted exactly as before. The existing comment about 21470 - 10000 = 11470 stays true. I'll add one comment line explaining the overshoot.

The new test follows the first test's flow, which is known to produce a boleta without touching `TipoDocumento`. It opens vouchers, adds "FIL-001" and "BUJ-001", and asserts `escena.Pos.TOTAL` equals 8990 + 3490 = 12480. It calls `Voucher()` for the customer "12345678-5", advances a frame with `EngineHost.Frame()` as the first test does before reading the list, selects the row by number and RUT, and validates. The pay screen should then be active and show "12.480" in `saldoPendienteText`, with the same dot thousands separator the first test shows for "21.470".

The payment screen should hold exactly one `FilaImporte`, as the second test's `Single()` shows for a fresh pay screen. I give it comprobante "E-9" and abono "20000" and expect the mismatch message. Then I set the abono to `(8990 + 3490).ToString()`, "12480", register, and expect "Pago registrado y documento actualizado con éxito." with `IdTipoDocumento` 2. After `escena.Abrir(escena.ReporteDia)`, the last `FilaVenta` should carry "12.480" as `TotalEfectivo`. I leave `TotalCredito` unasserted for this row, since nothing in the file shows how an empty credit total is formatted.

Taking the over-payment in the new test as an example: the single row asks to register 20000 against 12480. A lower-bound-only check would accept it and leave a mysterious 7520 surplus. The test requires the mismatch message there and success only at the exact 12480.

For the emptied cart in the first test: before the first `Voucher()` the total is 21470. After `VaciarVoucher()` the new assertion demands 0, and after `Bujia().Agregar()` it demands 3490. If emptying kept the two filters, the total would read 21470 and then 24960, and the test would now say so directly instead of only through a differing voucher number.

The row lookups in the second test have to be handled carefully. The same `Single` line for voucher "2" and "77234567-4" appears twice, once before the cart is emptied and once after the day list reloads. Both become calls to the new lookup with the same arguments and the same `Seleccionar()`, so behaviour is unchanged. The `Count(...)` over two numbers in the first test stays inline, because it counts across two numbers rather than fetching one row.

Edge cases: the day report's last row depends on the new test's payment being the latest sale. Each test appears to start from a fresh scene through the `Prueba` base, since the second test finds fixed voucher "2" regardless of the first, but that still has to be checked. If the fixtures are shared, `.Last()` should still be this test's sale because it was just registered. `Voucher()` asserts "Juan Pérez Soto" internally, so a wrong customer lookup fails early with a clear message. The branch and "Temuco Centro" checks repeat what the first test expects for the same customer, and guard the row selection itself.

No existing assertion is weakened or removed. The first test gains checks but keeps all of its own, and the second test only swaps the lookup form. Everything called is already used in the file in the same way: `Filas`, `Escribir`, `Click`, `Texto`, `EngineHost.Frame`, `RegistrarPago`, `UpdateAbono`, `UpdateComprobante` and the `escena` views. No new imports are needed.

@@ -5,7 +5,13 @@
 
 public class VentaTests : Prueba
 {
-    FilaProductoVenta Bujia() => Filas<FilaProductoVenta>(escena.PosProductos).First(f => f.CodInterno.text == "BUJ-001");
+    FilaProductoVenta Producto(string codigo) => Filas<FilaProductoVenta>(escena.PosProductos).First(f => f.CodInterno.text == codigo);
+
+    FilaProductoVenta Bujia() => Producto("BUJ-001");
+
+    // Fila única de la lista de vouchers del día para ese número y RUT
+    FilaVoucher FilaDeVoucher(string numero, string rut) =>
+        Filas<FilaVoucher>(escena.Vouchers).Single(f => f.Numero.text == numero && f.RutCliente.text == rut);
 
     // Voucher del carro actual para Juan Pérez; devuelve su número
     string Voucher()
@@ -26,7 +32,7 @@
     public void VentaCompleta_CarroVoucherPagoYReporteDelDia()
     {
         escena.Abrir(escena.Vouchers);
-        FilaProductoVenta filtro = Filas<FilaProductoVenta>(escena.PosProductos).First(f => f.CodInterno.text == "FIL-001");
+        FilaProductoVenta filtro = Producto("FIL-001");
         filtro.Agregar();
         filtro.Agregar();
         Bujia().Agregar();
@@ -38,14 +44,17 @@
         Assert.Equal("Venta de repuestos y servicio automotriz", Datos.documentoConsultado.GiroEmisor);
         // Un segundo voucher desde el carro vaciado es otro documento
         escena.Vouchers.VaciarVoucher();
+        // The emptied cart starts again from zero, so only the spark plug counts for the second voucher.
+        Assert.Equal(0, escena.Pos.TOTAL);
         Bujia().Agregar();
+        Assert.Equal(3490, escena.Pos.TOTAL);
         string segundo = Voucher();
         Assert.NotEqual(numero, segundo);
         // Advances a frame so the voucher list refreshes before its rows are counted.
         EngineHost.Frame();
         Assert.Equal(2, Filas<FilaVoucher>(escena.Vouchers).Count(f => f.Numero.text == numero || f.Numero.text == segundo));
 
-        Filas<FilaVoucher>(escena.Vouchers).Single(f => f.Numero.text == numero && f.RutCliente.text == "12345678-5").Seleccionar();
+        FilaDeVoucher(numero, "12345678-5").Seleccionar();
         Assert.Equal("Temuco Centro", Texto(escena.Vouchers, "SucursalText"));
         escena.Vouchers.ValidarVoucher();
         Assert.True(escena.Pago.gameObject.activeSelf);
@@ -57,6 +66,10 @@
         importes[0].UpdateAbono("10000");
         importes[1].OnDropdownTipoPagoChange(2);
         importes[1].UpdateComprobante("TC-77");
+        // 10000 + 20000 = 30000 goes over the 21470 total and is rejected just like a shortfall.
+        importes[1].UpdateAbono("20000");
+        escena.Pago.RegistrarPago();
+        Assert.Contains("El Total abonado y el Total a Pagar deben coincidir", escena.UltimoMensaje);
         // 21470 - 10000 = 11470, so the two payments add up exactly to the total. The day report
         // later shows 10.000 from the first row as cash and 11.470 from this row as credit.
         importes[1].UpdateAbono((2 * 8990 + 3490 - 10000).ToString());
@@ -82,7 +95,7 @@
     {
         escena.Abrir(escena.Vouchers);
         // Un voucher cargado y luego vaciado no se reescribe con la venta siguiente
-        Filas<FilaVoucher>(escena.Vouchers).Single(f => f.Numero.text == "2" && f.RutCliente.text == "77234567-4").Seleccionar();
+        FilaDeVoucher("2", "77234567-4").Seleccionar();
         escena.Vouchers.VaciarVoucher();
         Bujia().Agregar();
         escena.Vouchers.TipoCliente.value = 0;
@@ -94,7 +107,7 @@
         // Advances a frame so the reloaded day list is in place before the row is searched.
         EngineHost.Frame();
 
-        Filas<FilaVoucher>(escena.Vouchers).Single(f => f.Numero.text == "2" && f.RutCliente.text == "77234567-4").Seleccionar();
+        FilaDeVoucher("2", "77234567-4").Seleccionar();
         // El email del voucher cargado no sigue si se borra o queda mal escrito
         Campo<Campo>(escena.Vouchers, "Email_field").SetInput("compras@transsur");
         escena.Vouchers.ValidarVoucher();
@@ -132,4 +145,41 @@
         // the spark plug added to the later sale.
         Assert.Equal(("ACE-001", "2", "65.980"), (item.CodInterno.text, item.cantidad.text, item.Valor.text));
     }
+
+    // Boleta pagada con un solo importe: un abono mayor al total se rechaza; con el monto exacto se registra en efectivo y llega al reporte del día.
+    [Fact]
+    public void Pago_BoletaUnSoloImporteExcedido_LuegoEfectivoEnReporte()
+    {
+        escena.Abrir(escena.Vouchers);
+        Producto("FIL-001").Agregar();
+        Bujia().Agregar();
+        // 8990 + 3490 = 12480, shown later on the payment screen as "12.480".
+        Assert.Equal(8990 + 3490, escena.Pos.TOTAL);
+
+        string numero = Voucher();
+        // Advances a frame so the voucher list refreshes before the row is searched.
+        EngineHost.Frame();
+        FilaDeVoucher(numero, "12345678-5").Seleccionar();
+        Assert.Equal("Temuco Centro", Texto(escena.Vouchers, "SucursalText"));
+        escena.Vouchers.ValidarVoucher();
+        Assert.True(escena.Pago.gameObject.activeSelf);
+        Assert.Equal("12.480", escena.Pago.saldoPendienteText.text);
+
+        FilaImporte importe = Filas<FilaImporte>(escena.Pago).Single();
+        importe.UpdateComprobante("E-9");
+        // 20000 is 7520 over the total, so the payment is refused.
+        importe.UpdateAbono("20000");
+        escena.Pago.RegistrarPago();
+        Assert.Contains("El Total abonado y el Total a Pagar deben coincidir", escena.UltimoMensaje);
+
+        // The row keeps its default payment type, which the day report counts as cash.
+        importe.UpdateAbono((8990 + 3490).ToString());
+        escena.Pago.RegistrarPago();
+        Assert.Equal("Pago registrado y documento actualizado con éxito.", escena.UltimoMensaje);
+        Assert.Equal(2, Datos.documentoParaImpresion.IdTipoDocumento);
+
+        escena.Abrir(escena.ReporteDia);
+        FilaVenta venta = Filas<FilaVenta>(escena.ReporteDia).Last();
+        Assert.Equal("12.480", venta.TotalEfectivo.text);
+    }
 }
